Callers have no way to know how large a sealed record will be before sealing it. The padding and framing arithmetic exists only inside the sealing code. Callers need a way to compute the length field and segment size from a plaintext length, so they can size buffers and check limits up front.

Right now `Seal` works out the record size only after encrypting: it runs the encryptor, then sets `len = IvSize + ct.Length + MacSize`. That `len` goes into the length field, and the returned segment is 4 bytes longer than it. `IsValidLength` is the inverse check on the receiving side, but nothing computes the forward direction from a plaintext length. A caller that wants to pre-size a send buffer, or check that a message will fit before building it, has to repeat the block and padding rules itself. Those rules would then drift if this class ever changes.

I want a public static `SealedLength(int plainLength)` in the bounds region, next to `IsValidLength`. Because the padding is PKCS7 and always adds padding, the ciphertext is `(plainLength / 16 + 1) * 16` bytes. The length-field value is that plus `IvSize` and `MacSize`. So a plaintext of 0 bytes gives 16 + 16 + 32 = 64, which is exactly `MinLength`. Plaintexts of 16 or 20 bytes both give 16 + 32 + 32 = 80. I could just document the formula, but a method keeps the rule in one place. `Seal` then uses the same method for its `len`, so the two cannot disagree. For CBC with PKCS7, `ct.Length` always equals that padded size, so the bytes `Seal` writes do not change.

For edge cases, a negative length is meaningless, so it throws `ArgumentOutOfRangeException`. A length near `int.MaxValue` would overflow the rounding, so the arithmetic is `checked` and throws instead of returning a wrapped value. The result always satisfies the block-alignment part of `IsValidLength`, since `len - IvSize - MacSize` is a multiple of 16. For plaintexts up to `Wire.MaxMessage` it also stays under the upper bound, because the padded size is at most plaintext + 16, well inside the + 80 allowance.

A test should pin these down. `SealedLength(0) == 64` and `SealedLength(16) == 80`. For a range of lengths, `Seal(plain).Count == 4 + SealedLength(plain.Length)`, and `IsValidLength(SealedLength(n))` holds. The wire format and every existing call stay as they are.

@@ -50,6 +50,18 @@
             return len >= MinLength && len <= Wire.MaxMessage + 80
                    && (len - IvSize - MacSize) % 16 == 0;
         }
+
+        /// <summary>
+        /// The value Seal writes into the length field for a plaintext of the given size:
+        /// iv + ciphertext + tag. PKCS7 always pads, so the ciphertext is the plaintext rounded up
+        /// to the next whole block (an empty plaintext still gives 16 bytes, i.e. MinLength).
+        /// The segment Seal returns is 4 bytes longer, for the length field itself.
+        /// </summary>
+        public static int SealedLength(int plainLength)
+        {
+            if (plainLength < 0) throw new ArgumentOutOfRangeException(nameof(plainLength));
+            return checked(IvSize + (plainLength / 16 + 1) * 16 + MacSize);
+        }
         #endregion
 
         // The one "record": counter + length + iv + ciphertext + tag, where the tag covers all
@@ -69,7 +81,8 @@
             byte[] ct;
             using (var t = _aes.CreateEncryptor(_aes.Key, iv))
                 ct = t.TransformFinalBlock(plain, 0, plain.Length);
-            int len = IvSize + ct.Length + MacSize;
+            // Same arithmetic callers get from SealedLength; ct.Length is the padded block size.
+            int len = SealedLength(plain.Length);
             var rec = new byte[SeqSize + 4 + len];
             // Post-increment, so the first record is sealed with counter 0.
             WriteSeq(rec, _seq++);
